The project statistics and the project tree decide a file's type by looking for ".c" or ".h" anywhere in its path, and case matters. So "x.cpp" and "main.c.bak" count as C sources and appear in the source branch, while "UTIL.H" is neither counted nor shown.

Line totals are also off. Splitting on newlines adds a phantom line for a trailing newline, counts an empty file as one line and ignores lone carriage returns. One unreadable file also stops the whole total.

Types should match on the real extension, ignoring case, and the tree should agree with the counts. Line totals should match what an editor shows.

Two pieces of this class answer "what is in the project": GetTotalLineCount with GetTotalSourceCount/GetSourceTypeCount, and the part of OpenFile_Project that fills the source and header branches of the tree. Both classify and measure files with plain substring tests. The weaknesses are written into the comments above those methods, so the problem is not hypothetical.

GetSourceTypeCount counts a file when fileName.LastIndexOf(type) is not -1. With type ".c", that is true for "main.c", but also for "x.cpp", "a.cs" and "main.c.bak". The search is case-sensitive, so ".h" never matches "UTIL.H". The doc comment says the anywhere-in-the-path matching openly. For a tool whose dialogs only offer "*.c" and "*.h", a count that includes ".cpp" files, or misses an upper-case header, is just wrong.

GetTotalLineCount splits each file's contents on '\n' and adds the number of pieces. Three things follow from that. A file ending in a newline gets an extra empty piece, so "a\nb\n" counts 3 where an editor shows 2 lines. An empty file still gives one piece, so it counts 1. A file that uses lone '\r' terminators is one big line, so "a\rb" counts 1. The whole loop also sits inside one try, so the first file whose GetFileContents call throws ends the count, and the sum gathered so far is returned as if it were complete.

The tree fill in OpenFile_Project has the same substring habit with a slight twist. Headers are detected with EndsWith(".h"), which is a real suffix test but case-sensitive. Sources are detected with LastIndexOf(".c"). So after reopening a project, "x.cpp" lands in the source branch and "UTIL.H" is not shown at all. Any count the UI reports next to the tree then disagrees with what the tree shows.

I want one definition of "this file has type T" and want both the counts and the tree to use it. The definition is: the path's extension, as Path.GetExtension returns it, equals T ignoring case. T may be given with or without its leading dot, so ".c" and "c" mean the same. I am putting that in a small private static helper, HasFileType, next to GetSourceTypeCount. GetSourceTypeCount calls it for each entry, and OpenFile_Project calls it with ".h" and then ".c" where the two substring tests are today. The header test still runs first, and files matching neither are still left out of the tree, as they are now.

One thing the code itself suggests is GetFileExtension, which AddFileToProject uses to pick a branch. I am not reusing it. It lives elsewhere, takes an integer selector whose meaning I would have to guess, and StartupWizard and ProjectWindow rely on AddFileToProject as it is. Whether its notion of a source file lines up with the new matching still has to be checked separately. I am also not touching the ".proj" test in OpenFile_Project. It decides whether a project is opened at all, not how its contents are classified.

Two edge cases in the helper matter. An empty type today counts every file, because LastIndexOf with an empty string never reports -1. I keep that: an empty type matches everything. Path.GetExtension can throw ArgumentException on paths with invalid characters. Such a path has no usable extension, so the helper returns false instead of letting the exception escape GetSourceTypeCount, which has no handler of its own. A trailing dot, as in "a.", yields an empty extension and so matches nothing except an empty type.

For line counting I am adding a private static CountLines. It walks the text once. It treats "\r\n" as one terminator, and a lone '\r' or a lone '\n' each as one. If the text does not end in a terminator, the trailing text counts as a last line. Null or empty text counts 0, which also covers GetFileContents probably returning null for something it cannot read, a case where the current code would throw inside Split. A regular expression or Split on several separators would also work, but both allocate every line just to count them, and both still need the trailing-terminator correction.

The error handling in GetTotalLineCount moves inside the loop. Each file gets its own try with the same logCritical and logStack calls, so a failing file is logged and skipped while the others are still counted. I keep the outer try and catch around the foreach, so a failure while enumerating Files_ itself still ends up logged and returns the partial sum, as today. The comment before the return says only that case is left. The CountOverride early return of -1 does not change.

Some examples, first for lines. For "a\nb\n" the current code gives 3 and the new one gives 2. For "a\nb" both give 2. For "a\r\nb" both give 2. For "a\rb" the current code gives 1 and the new one gives 2. For "" the current code gives 1 and the new one gives 0. For "a\n\n" the current code gives 3 and the new one 2: two terminators, and the text ends in one, so nothing is added.

Now for types, take Files_ as "C:\p\main.c", "C:\p\x.cpp" and "C:\p\UTIL.H". GetSourceTypeCount(".c") gives 2 today and 1 afterwards. GetSourceTypeCount(".h") gives 0 today and 1 afterwards. "h" without the dot also gives 1 afterwards, where today it would match anything containing an "h". In the tree, today main.c and x.cpp go under source and UTIL.H is missing. Afterwards main.c is under source, UTIL.H under header, and x.cpp is not shown, like any other non-C file already is.

Callers will notice that change. A project that holds ".cpp" or ".cs" files loses those entries from the tree on reopen. They stay in Files_, keep their saved paths and are still written back, so nothing is lost from the project file. Counts shrink or grow accordingly, and line totals drop by one for every file that ends with a newline. Those are the corrections being asked for. The doc comments on GetTotalLineCount and GetSourceTypeCount and the comment above the branch tests in OpenFile_Project now state the old behaviour, so I am rewriting them to describe the new rules and examples.

A test should pin down CountLines on "", "x", "a\nb", "a\nb\n", "a\r\nb\r\n", "a\rb" and "\n\n" (expecting 0, 1, 2, 2, 2, 2 and 2). It should check that HasFileType treats ".c" and "c" alike, matches "MAIN.C", rejects "x.cpp", "a.cs" and "main.c.bak", accepts anything for an empty type and returns false for a path with invalid characters. For the line total, a project where one file cannot be read should still report the lines of the remaining files.

@@ -120,9 +120,10 @@
   
 
         /// <summary>
-        /// Adds up line counts over every project file by splitting each file's contents on '\n'. A
-        /// file ending in '\n' gains one empty entry, so "a\nb\n" counts 3 and "a\nb" counts 2.
-        /// CRLF files count the same, because only '\n' is split on. When CountOverride is true,
+        /// Adds up line counts over every project file. A line ends at "\r\n", a lone '\r' or a
+        /// lone '\n', and a final terminator does not start another line, so "a\nb\n" and "a\nb"
+        /// both count 2, "a\rb" counts 2 and an empty file counts 0. A file that cannot be read is
+        /// logged and skipped, and the other files are still counted. When CountOverride is true,
         /// the method returns -1 without reading any file.
         /// </summary>
         public int GetTotalLineCount(bool CountOverride)
@@ -136,13 +137,20 @@
 
             try
             {
-                string contents;
-                string[] buffer;
                 foreach (string fileName in ProjectSettings_.Files_)
                 {
-                    contents = this.GetFileContents(fileName);
-                    buffer = contents.Split('\n');
-                    totalLine += buffer.Length;
+                    // Each file has its own handler, so one unreadable file is logged and
+                    // skipped instead of ending the count.
+                    try
+                    {
+                        string contents = this.GetFileContents(fileName);
+                        totalLine += CountLines(contents);
+                    }
+                    catch (Exception e)
+                    {
+                        LogComponent.logCritical(e, MethodBase.GetCurrentMethod().ToString());
+                        LogComponent.logStack(e, "");
+                    }
                 }
             }
             catch (Exception e)
@@ -151,11 +159,50 @@
                 LogComponent.logStack(e, "");
             }
             
-            // If reading any file throws, the method returns the partial sum gathered from the
-            // files before it.
+            // Only a failure while enumerating Files_ itself reaches the outer handler; the sum
+            // gathered before it is then returned.
             return totalLine;
         }
 
+        /// <summary>
+        /// Counts the lines in text. "\r\n", a lone '\r' and a lone '\n' each end one line, and
+        /// text after the last terminator is one more line. Null or empty text counts 0.
+        /// </summary>
+        private static int CountLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            int lines = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r')
+                {
+                    // "\r\n" is a single terminator, so its '\n' is skipped.
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    lines++;
+                }
+                else if (c == '\n')
+                {
+                    lines++;
+                }
+            }
+
+            char last = text[text.Length - 1];
+            if (last != '\n' && last != '\r')
+            {
+                lines++;
+            }
+
+            return lines;
+        }
+
         public int GetTotalSourceCount(bool CountOverride, string type)
         {
             if (CountOverride)
@@ -167,8 +214,9 @@
         }
 
         /// <summary>
-        /// Matches type anywhere in the path, not only as a suffix. With type ".c", both "main.c"
-        /// and "x.cpp" are counted, because LastIndexOf finds any occurrence. An empty project
+        /// Counts project files whose extension is type. The match ignores case and accepts type
+        /// with or without its leading dot, so ".c" and "c" both count "main.c" and "UTIL.C" but
+        /// not "x.cpp" or "main.c.bak". An empty type counts every file, and an empty project
         /// gives 0.
         /// </summary>
         public int GetSourceTypeCount(string type)
@@ -177,13 +225,43 @@
 
             foreach (string fileName in ProjectSettings_.Files_)
             {
-                if (fileName.LastIndexOf(type) != -1)
+                if (HasFileType(fileName, type))
                 {
                     count++;
                 }
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// True when the extension of fileName equals type, ignoring case. type may be given with
+        /// or without its leading dot, and an empty type matches every file. A path with invalid
+        /// characters has no usable extension and never matches a non-empty type.
+        /// </summary>
+        private static bool HasFileType(string fileName, string type)
+        {
+            if (type.Length == 0)
+            {
+                return true;
+            }
+
+            if (!type.StartsWith("."))
+            {
+                type = "." + type;
+            }
+
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(fileName);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            return string.Equals(extension, type, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -346,10 +424,11 @@
 
                     foreach (string fileName2 in ProjectSettings_.Files_)
                     {
-                        // ".h" is tested first as a suffix, so a header path is never counted as a
-                        // source. Any remaining path containing ".c" anywhere goes to the source
-                        // branch, and other files are not shown.
-                        if (fileName2.EndsWith(".h"))
+                        // Files are placed by their extension, ignoring case, with the same
+                        // matching GetSourceTypeCount uses, so the branches agree with the type
+                        // counts. ".h" files go to the header branch, ".c" files to the source
+                        // branch, and files with any other extension are not shown.
+                        if (HasFileType(fileName2, ".h"))
                         {
                             if (HeaderCount > numOfH - 1)
                             {
@@ -361,7 +440,7 @@
                             }
                             HeaderCount++;
                         }
-                        else if (fileName2.LastIndexOf(".c") != -1)
+                        else if (HasFileType(fileName2, ".c"))
                         {
                             if (SourceCount > numOfC - 1)
                             {
